Player names are read from the signed-in profiles only once, while content loads. A gamer who signs in afterwards still shows as "PLAYER". This happens, for example, when someone picks up a controller and signs in at the title screen. A gamer who signs out keeps their gamertag on that controller's slot for the rest of the session.

The displayed name should follow the profiles that are signed in now. Each name should get the same font-safe character replacement that names get at load. Otherwise the menu shows the wrong or a stale identity for the active controller.

Today `LoadContent` fills `playerNames` in one pass. It loops over `Gamer.SignedInGamers` and writes each `Gamertag` into the slot given by its `PlayerIndex`. Then it spins until `MelradexGame.Draw2D` and both fonts exist. Finally it rewrites every slot, turning any character missing from either `Font` or `FontTitle` into '_'. After that, nothing touches `playerNames` again. `PlayerName` just indexes the array with `input.PlayerIndex`. So the array is a snapshot of whoever was signed in at load time.

That snapshot is wrong in two ordinary situations. First, a profile that signs in after loading never gets its slot filled. The program only learns which controller is the player when `Input` calls `LaunchPlayerFoundCallback`, and that is probably well after content load, so a late sign-in is common. Second, a profile that signs out is never cleared. `LoadContent` only ever writes signed-in gamers into slots and never resets a slot. If the loop ran again, a departed gamer's tag would survive there.

The fix has three parts. The names should be rebuilt from scratch whenever the set of signed-in gamers changes. The rebuild must reset every slot to "PLAYER" first. The sanitising rule must be applied unchanged. GamerServices already offers the right triggers: the static `SignedInGamer.SignedIn` and `SignedInGamer.SignedOut` events, from the namespace the file already imports.

I considered rebuilding inside `PlayerFoundCallback` instead. That runs on `PlayerFoundThread`, a separate managed thread, and touching `Gamer.SignedInGamers` from there is asking for trouble. It would also miss sign-ins and sign-outs that happen after the player is found. I also considered rebuilding on every read of `PlayerName`. That would rescan fonts and profiles each time a menu asks for the name and hide the cost in a property. The events fire only when something actually changed. They are probably raised on the game thread during the gamer-services update, the same thread that drives the menus.

To make the rebuild reusable, I pull the per-name logic out of `LoadContent` into a helper. The helper keeps the exact rule: for each character missing from either font, every occurrence is replaced from last to first. The font lookup itself becomes a small helper that requires both fonts to contain the character. That is the negation of the current `||` test, so the behaviour matches. The rebuild starts from four "PLAYER" entries and copies in the signed-in gamertags. It then sanitises all four slots, so "PLAYER" itself still passes through the filter as it does today. Finally it assigns the finished array to `playerNames` in one step. A reader therefore never sees a half-rebuilt set, only the old array or the new one.

`LoadContent` keeps its order of concerns. It still spins on `Draw2D` and both fonts, because sanitising needs them. It still throws `NotSupportedException` when '_' is missing from either font. That check now runs once before the rebuild instead of once per slot. Since there are always four slots, it fires in exactly the same cases as before. `LoadContent` then performs the first rebuild and subscribes to the two events.

One handler method serves both events. It takes `(object, EventArgs)`, and method-group contravariance lets it convert to both `EventHandler<SignedInEventArgs>` and `EventHandler<SignedOutEventArgs>`. To stay safe if `LoadContent` is ever called twice, I unsubscribe before subscribing. Because subscription happens only after the fonts exist, an event can never reach the sanitiser before the fonts are loaded.

I hoist the replacement character into a private constant next to `playerNames`, because both the load-time check and the helper need it. I also mend the file's header comment and the `playerNames` summary. Slots are now reset on every rebuild, not merely left at their initial value.

Two examples. Suppose no one is signed in at load, and later a gamer with a plain-ASCII tag, say "RACER 7", signs in on `PlayerIndex.Two`. Today slot 1 stays "PLAYER" forever. With the change, the sign-in event rebuilds the array and slot 1 reads "RACER 7". If that gamer also has a character the fonts lack, for instance 'ë' in "Zoë", the slot reads "Zo_", exactly as it would at load. Now suppose "RACER 7" was signed in at load on `PlayerIndex.One` and signs out. Today slot 0 keeps "RACER 7". With the change it goes back to "PLAYER".

Callers see no signature change. `PlayerName`, `LoadContent` and the other public members keep their names and types. Existing behaviour at load time is identical. A menu that has already cached `Statics.PlayerName` into a local will probably keep the old value until it reads the property again; that is outside this class.

A test should pin down four things. First, a late sign-in fills the right slot. Second, a sign-out restores "PLAYER". Third, two unsupported characters in a tag become two underscores at those positions. Fourth, a missing '_' in either font still makes `LoadContent` throw `NotSupportedException`.

@@ -1,8 +1,9 @@
 /*
  * Holds shared game state: the 43 driver number and name pairs given to RaceLogic, asset path
- * prefixes, the Input instance, and one display name per controller slot. LoadContent copies
- * signed-in gamertags into the slot matching each gamer's PlayerIndex. It then replaces characters
- * missing from either font with '_'. LaunchPlayerFoundCallback queues a reusable task on a
+ * prefixes, the Input instance, and one display name per controller slot. LoadContent waits for
+ * the fonts, copies signed-in gamertags into the slot matching each gamer's PlayerIndex, and
+ * replaces characters missing from either font with '_'. The slots are rebuilt the same way
+ * whenever a gamer signs in or out. LaunchPlayerFoundCallback queues a reusable task on a
  * separate managed thread, and that task copies the input's player index to AvatarCrowd.
  * PlayerName and the queued task both read input, so they depend on Input being assigned first.
  */
@@ -94,45 +95,77 @@
         public static string PlayerName { get { return playerNames[(int)input.PlayerIndex]; } }
 
         /// <summary>
-        /// Four slots, one per PlayerIndex value; a slot with no signed-in gamer keeps "PLAYER".
+        /// Four slots, one per PlayerIndex value; a slot with no signed-in gamer holds "PLAYER".
+        /// The whole array is replaced on every rebuild.
         /// </summary>
         private static string[] playerNames = {"PLAYER", "PLAYER", "PLAYER", "PLAYER"};
 
+        private const char NameReplacement = '_';
+
         public static void LoadContent()
         {
+            // Spins until the 2D drawer and both fonts exist, because every name is checked
+            // against them; the empty statement is the loop body.
+            while (MelradexGame.Draw2D == null || MelradexGame.Draw2D.Font == null || MelradexGame.Draw2D.FontTitle == null)
+                ;
+
+            // '_' must exist in both fonts because it is the replacement character;
+            // otherwise loading fails with NotSupportedException.
+            if (!FontsContain(NameReplacement))
+                throw new NotSupportedException();
+
+            RefreshPlayerNames();
+
+            // Gamers can sign in or out after loading, so the slots are rebuilt whenever that
+            // happens. Unsubscribing first keeps a repeated LoadContent from doubling handlers.
+            SignedInGamer.SignedIn -= OnSignedInGamersChanged;
+            SignedInGamer.SignedIn += OnSignedInGamersChanged;
+            SignedInGamer.SignedOut -= OnSignedInGamersChanged;
+            SignedInGamer.SignedOut += OnSignedInGamersChanged;
+        }
+
+        private static void OnSignedInGamersChanged(object sender, EventArgs e)
+        {
+            RefreshPlayerNames();
+        }
+
+        /// <summary>
+        /// Rebuilds every slot from the gamers signed in now, so a gamer who signed out no longer
+        /// names the controller they used. Needs the fonts to be loaded.
+        /// </summary>
+        private static void RefreshPlayerNames()
+        {
+            var names = new string[] {"PLAYER", "PLAYER", "PLAYER", "PLAYER"};
             foreach (var signedInGamer in Gamer.SignedInGamers)
             {
-                playerNames[(int)signedInGamer.PlayerIndex] = signedInGamer.Gamertag;
+                names[(int)signedInGamer.PlayerIndex] = signedInGamer.Gamertag;
             }
+            for (int i = 0; i < names.Length; ++i)
+                names[i] = SanitizeName(names[i]);
 
-            // Spins until the 2D drawer and both fonts exist; the empty statement is the loop
-            // body, and the block below runs once afterwards.
-            while (MelradexGame.Draw2D == null || MelradexGame.Draw2D.Font == null || MelradexGame.Draw2D.FontTitle == null)
-                ;
-            {
-                for (int i = 0; i < playerNames.Length; ++i)
-                {
-                    var name = playerNames[i];
-                    var chars = name.ToCharArray().ToList();
-                    var edited = name.ToCharArray().ToList();
-                    const char replacement = '_';
-                    // '_' must exist in both fonts because it is the replacement character;
-                    // otherwise loading fails with NotSupportedException.
-                    if (!MelradexGame.Draw2D.Font.Characters.Contains(replacement) ||
-                        !MelradexGame.Draw2D.FontTitle.Characters.Contains(replacement))
-                        throw new NotSupportedException();
-                    // A character missing from either font has every occurrence replaced, last to
-                    // first, so a name with two unsupported letters ends up with two underscores
-                    // at those positions.
-                    foreach (var c in chars)
-                        if (!MelradexGame.Draw2D.Font.Characters.Contains(c) ||
-                            !MelradexGame.Draw2D.FontTitle.Characters.Contains(c))
-                            while (edited.Contains(c))
-                                edited[edited.LastIndexOf(c)] = replacement;
+            // Swapped in whole so a reader never sees a half-rebuilt set.
+            playerNames = names;
+        }
 
-                    playerNames[i] = new string(edited.ToArray());
-                }
-            }
+        private static string SanitizeName(string name)
+        {
+            var chars = name.ToCharArray().ToList();
+            var edited = name.ToCharArray().ToList();
+            // A character missing from either font has every occurrence replaced, last to
+            // first, so a name with two unsupported letters ends up with two underscores
+            // at those positions.
+            foreach (var c in chars)
+                if (!FontsContain(c))
+                    while (edited.Contains(c))
+                        edited[edited.LastIndexOf(c)] = NameReplacement;
+
+            return new string(edited.ToArray());
+        }
+
+        private static bool FontsContain(char c)
+        {
+            return MelradexGame.Draw2D.Font.Characters.Contains(c) &&
+                MelradexGame.Draw2D.FontTitle.Characters.Contains(c);
         }
 
         public static readonly string PathModels = "Models/";
